Level tests are not independent of one another. Starting a level without extra scenery can still bring in the scenery that an earlier test registered for the same chapter and level. A test that ends paused, or that fails in the middle of a run, leaves time stopped or the horizontal axis held, and the next test starts from that state. A level start should look like a fresh program every time: only the scenery the caller asks for, time running, and no movement input held.

StartLevel is meant to give each test a clean start. It calls Engine.RegisterScene only when a scenery action is passed, then loads the main menu, runs one frame, sets the difficulty and starts the level. The registration lives in Engine, which is almost certainly static test-host state that outlives a single test. When one test starts chapter 1, level 2 with scenery and a later test starts the same level with none, nothing replaces the earlier registration, so the later test gets the earlier scenery as well. That test's result then depends on which tests ran before it and in what order.

Take a concrete case. Test A calls StartLevel(1, 2, scenery: () => Golem(10, ...)). Test B calls StartLevel(1, 2) and expects an empty stretch of ground. Today B loads the link for (1, 2), finds A's registered lambda, and fights a golem at x = 10. With the fix, B registers the plain level scene for that link and gets no golem. Test A is unchanged, because it still registers the level scene followed by its scenery.

The fix is to always register the link. The registered action runs Scenes.LevelScene() and then the scenery only when there is one. I prefer this over adding an unregister call on Engine. I only want to call what this file already uses, and registering again is clearly how the file expects a link's content to be set. Engine probably replaces an existing entry for the same link rather than rejecting it. If it threw on duplicates, two scenery starts of one level would already fail today. Registering Scenes.LevelScene when no scenery is given should match what the host loads for a level link by default, since the summary describes the level as "the example's level scene plus the scenery". That still has to be checked against Engine, but it is the only reading in which scenery-less starts behave as documented.

Two more pieces of state leak between tests. The first is Time.timeScale. Unity keeps it across scene loads, and the host probably does the same. A test that pauses the game, or ends on a screen that freezes time, leaves it at 0. StartLevel claims to start the program, and a freshly started program runs at time scale 1. So StartLevel sets Time.timeScale to 1 before loading the main menu. If the game itself sets the scale when the menu or level opens, it still does so afterwards. I only restore the value a real launch begins with.

The leaked timeScale matters most in RunTo. Its loop condition includes Time.timeScale > 0. If the scale is 0 from an earlier test, the loop runs zero frames, then Engine.Step(20) runs, and the player has not moved at all. For example, RunTo(5) from x = 0 with a leftover scale of 0 ends with the player still at 0, and the test fails for a reason unrelated to what it checks. With the reset, the same call runs frames until the player passes 5 or the 300-frame limit (5 seconds times 60) is reached.

The second leak is the horizontal axis. RunTo sets it to the direction, runs frames, and only releases it after the loop. If any Engine.RunFrame inside the loop throws, for example because of a failing assertion in game code or a host error, the release never happens. The axis stays at 1 or -1 in the input fake, and the next test's player walks on its own from the first frame. I wrap the loop in try/finally so the axis returns to 0 on every exit, and I leave Engine.Step(20) after the finally as before. When a frame throws, the settling frames are skipped and the exception still propagates, so the failing test still fails.

StartLevel also sets the horizontal axis to 0 before loading. That covers any other path that may leave the axis held, such as a test that sets it directly and never releases it. RunTo already relies on Input.SetAxis with the "Horizontal" name, so this uses nothing new. I reset only that axis because it is the only one this file drives. Resetting every input would mean guessing at what the fake supports.

Some edge cases stay as they are. RunTo with the player already exactly at x gets direction 1 from Mathf.Sign(0) and exits the loop immediately, as today. Death in the middle of a run can still stop time, and the loop still leaves early in that case. The timeScale reset happens only at a level start, not inside RunTo, so a test that deliberately stops time still sees that. Difficulty is still set after the menu frame, and the order of menu load, frame, difficulty and level start does not change. Callers that pass scenery see exactly the same registration as before.

The doc comments need updating. StartLevel's summary should say that any scenery registered earlier for the level is replaced, so a start without scenery is the example's level alone, and that time runs and the axis starts released. RunTo's summary should say the axis is released even when a frame throws. The existing remarks about passing x, time stopping or seconds running out remain true.

Tests should pin down these points. Two starts of the same level, the first with a golem and the second without, should find no golem in the second. A start made while Time.timeScale is 0 should find it at 1 once the level runs. A RunTo whose frame throws should leave the horizontal axis at 0 afterwards. And a test that starts a level after another test left the axis held should see the player standing still after a few frames.

@@ -15,13 +15,21 @@
     public static UIController Ui { get { return UIController.Instance; } }
 
     /// <summary>Starts the program, sets the difficulty in the menu, then plays the level laid out
-    /// as the example's plus scenery.</summary>
+    /// as the example's plus scenery. Scenery an earlier start registered for the same level is
+    /// replaced, so a start without scenery gets the example's level alone; time runs and the
+    /// horizontal axis starts released, as in a fresh program.</summary>
     public static void StartLevel(int chapter, int level, int difficulty = 1, Action scenery = null)
     {
-        if (scenery != null)
+        Time.timeScale = 1;
+        Input.SetAxis("Horizontal", 0);
+        Engine.RegisterScene(new InfoLoadManager().GetLink(chapter, level), () =>
         {
-            Engine.RegisterScene(new InfoLoadManager().GetLink(chapter, level), () => { Scenes.LevelScene(); scenery(); });
-        }
+            Scenes.LevelScene();
+            if (scenery != null)
+            {
+                scenery();
+            }
+        });
         UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.MainMenu);
         Engine.RunFrame();
         InfoLoadManager.Instance.OurInfo.Difficulty = difficulty;
@@ -67,16 +75,22 @@
     }
 
     /// <summary>Holds the horizontal axis until the player passes x (or time stops, or seconds run
-    /// out).</summary>
+    /// out). The axis is released again even when a frame throws.</summary>
     public static void RunTo(float x, float seconds = 5)
     {
         float direction = Mathf.Sign(x - Player.Transform.position.x);
         Input.SetAxis("Horizontal", direction);
-        for (int i = 0; i < seconds * 60 && (Player.Transform.position.x - x) * direction < 0 && Time.timeScale > 0; i++)
+        try
         {
-            Engine.RunFrame();
+            for (int i = 0; i < seconds * 60 && (Player.Transform.position.x - x) * direction < 0 && Time.timeScale > 0; i++)
+            {
+                Engine.RunFrame();
+            }
         }
-        Input.SetAxis("Horizontal", 0);
+        finally
+        {
+            Input.SetAxis("Horizontal", 0);
+        }
         Engine.Step(20);
     }
 
